The two buttons for the focused inventory batch handle missing output badly. Exporting a batch that has no items still starts Excel and offers to save an empty workbook. Excel is also started before the user has chosen a file, so a cancelled dialog wastes the work, and an error during the export leaves Excel running. Printing does nothing at all when no report path is set. Users should be told when there is nothing to export or no report to run. Excel should start only once a file is chosen, and it should be told to quit however the export ends.

I start with the export handler, because most of the trouble is there. It loads `inventario` for the focused batch, creates a `SaveFileDialog`, starts Excel and adds a workbook, all before it checks whether there is anything to write. The check on `inventario.Count > 0` comes later and guards only the worksheet. The dialog and the save that follow run whether or not a worksheet has been filled.

A batch with zero items shows the effect. Under the present lines Excel starts, a workbook is added, the wait message appears, the worksheet step is skipped, and the save dialog opens anyway. If the user confirms, `SaveAs` writes a workbook with no inventory in it. Nothing tells the user that the batch is empty, so the file looks like a failed or truncated export. Under the new lines the same batch produces one information message, and the handler returns before any dialog or Excel instance exists.

The second problem is the order of the dialog and the work. Today the whole worksheet is generated first, and only then is the user asked for a file name. If the user cancels, the workbook is closed without saving and everything done up to that point is thrown away. The wait message is also still open while the dialog waits for the user, although at that moment the program is waiting for the user and not the other way round.

The third problem is the lifetime of Excel. `excel.Quit()` is the last statement of the `try` block, and the `finally` block only closes the wait message. If `ExportarPlanilha` or `SaveAs` throws, `Quit` is never reached. Excel started through interop has no visible window by default, so the user probably has no ordinary way to notice or close the instance that stays behind. A failure in `excel.Workbooks.Add` has the same result, because that call sits even earlier, before the `try` begins.

The fix follows from putting the steps in the natural order: load the items, stop if there are none, ask for the file, stop if the user cancels, and only then start Excel. I prefer this to leaving the order alone and adding a `Quit` call to each early exit. With the checks in front, those exits have no Excel instance to clean up, so there is less that can be forgotten later.

The dialog goes into its own method, `escolherArquivoExportacao`, which returns the chosen path or an empty string on cancel. The empty string matches the convention that `getValorRegistroPosicionadoNoGrid` already uses for "no row focused", so the handler can test both with `String.IsNullOrEmpty`. The title and the filter text stay exactly as they are. The dialog is also disposed now, because the method wraps it in a `using` statement.

For the lifetime I declare `excel` and `workbook` as null before the `try` and assign them inside it. The `finally` block can then shut down whatever was actually created. If starting Excel itself fails, both variables are null and there is nothing to do. If `Workbooks.Add` fails, only `excel` is set and only `Quit` runs. Any later failure finds both set.

The shutdown lives in `encerrarExcel`. It closes the workbook with `false`, meaning without saving, on every path. The present code closes with `true` after a successful `SaveAs`, but nothing touches the workbook between those two calls, so the saved file already holds everything. One closing rule for success and failure is simpler than a flag that remembers which case applies. `Quit` stands in a nested `finally`, so it runs even if `Close` throws.

The order inside the handler's `finally` matters too. I close the wait message first and shut Excel down second. If it were the other way round, an exception from `Close` or `Quit` would leave the wait message on the screen. The price is that an exception thrown during shutdown replaces the one that stopped the export. I accept that, because swallowing shutdown errors would hide the fact that Excel may still be running, and today an error from `Quit` is not hidden by the inner block either.

I considered releasing the COM references explicitly with `Marshal.ReleaseComObject`. Releasing only the application and the workbook would be incomplete, because `excel.Workbooks` and the worksheet hold references as well, and `ExportarPlanilha` probably creates more of its own. The successful path today relies on `Quit` alone. Giving the failing path the same treatment closes the gap in question without promising more than this handler can guarantee.

The print button has the same weakness in a smaller form. When `sReport` is empty, the condition around `ExecutarRelatorio` is false and the click ends silently. The user cannot tell a missing setting from a button that does not work. I turn the condition round, show an information message in the empty case and leave the `ExecutarRelatorio` call as the `else` branch. With an empty `sReport` the user sees nothing today and a message afterwards. With a path that is set, the same call runs with the same arguments.

A normal export should still give the same file. For a batch with 3 items, `ExportarPlanilha` still receives a row count of 4 and the sheet name "GERAL", and `SaveAs` keeps its format and access mode. What the user notices is the order: the save dialog comes first, and the wait message appears only after a file has been chosen. If generation then fails, the user has already picked a name, but `SaveAs` is still the step that writes the file, so an earlier error does not touch an existing one.

Two other forms open this one inside `using` statements through its parameterless constructor, and nothing in this work touches the class name or that constructor. The new methods are private. Errors during the export still leave the inner `try` and reach the handler's outer catch, which still ends in a throw, so I add no new error message there. The file's header comment should also describe the new order, since that order is now deliberate.

The button handlers depend on the grid, the dialogs and an installed Excel, so the checks are probably manual unless those parts can be replaced. An empty batch must show the message and start no Excel process. A cancelled dialog must also start none. A failure forced in `SaveAs`, for example by choosing a file that another program holds locked, must close the wait message, tell Excel to quit and still surface the error. A batch with items must give the same workbook as before, and a missing report path must show its message without calling `ExecutarRelatorio`.

@@ -3,7 +3,9 @@
  * printing an inventory report through an external report runner, and exporting the batch's
  * general inventory to an Excel workbook through Office interop. Both actions read the focused
  * row's "handle" column, the same column set as Key in the constructor, and deletion hands the
- * value it receives to InventarioBLL.ExcluirInventario as an int.
+ * value it receives to InventarioBLL.ExcluirInventario as an int. The export looks up the items
+ * and asks for the target file before it starts Excel, and from then on it tells Excel to quit
+ * whether or not the export succeeds.
  */
 using Zalneren.Entity;
 using Zalneren.BLL;
@@ -52,9 +54,11 @@
                 sReport = RelatorioBLL.getCaminhoRelatorio("INVENTARIO");
                 try
                 {
-                    // An empty or missing "INVENTARIO" path skips the report without telling the
-                    // user.
-                    if (!String.IsNullOrEmpty(sReport))
+                    // Without an "INVENTARIO" path there is no report to run, and the user is
+                    // told so.
+                    if (String.IsNullOrEmpty(sReport))
+                        Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation("Nenhum caminho configurado para imprimir o lote selecionado.");
+                    else
                         sistemaExterno.ExecutarRelatorio(GlobalUsuario.Usuario.Login, Zalneren.Forms.Util.GlobalConfig.Config.Empresa, "Trade", sReport, handle.ToString());
                 }
                 catch (Exception ex)
@@ -66,6 +70,24 @@
                     else
                         Zalneren.Forms.Controls.ControlMessage.ShowMessageError(string.Format("{0}", ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the workbook and returns the chosen path, or an empty string when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string escolherArquivoExportacao()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exportar para Excel";
+                dialog.Filter = "Arquivo do Excel *.xls | *.xls";
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    return dialog.FileName;
+
+                return string.Empty;
             }
         }
 
@@ -85,6 +107,11 @@
         }
 
 
+        /// <summary>
+        /// Exports the focused batch in this order: load the items, ask for the file, start Excel,
+        /// write and save. A batch without items or a cancelled dialog ends the export before
+        /// Excel is started.
+        /// </summary>
         private void btnExportar_Click(object sender, System.EventArgs e)
         {
             var handle = getValorRegistroPosicionadoNoGrid("handle", this.gridViewPes);
@@ -95,46 +122,44 @@
                 {
                     List<vDC_InventarioGeral> inventario = InventarioBLL.InventarioGeral(Convert.ToInt32(handle));
 
-                    SaveFileDialog dialog = new SaveFileDialog();
+                    if (inventario == null || inventario.Count == 0)
+                    {
+                        Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation("Nenhum item encontrado para o lote selecionado.");
+                        return;
+                    }
 
-                    // Excel is started and a workbook is created before the data check, so an
-                    // empty result still leads to the save dialog, offering an empty workbook.
-                    var excel = new Microsoft.Office.Interop.Excel.Application();
-                    var workbook = excel.Workbooks.Add(Type.Missing);
+                    string arquivo = escolherArquivoExportacao();
+                    if (String.IsNullOrEmpty(arquivo))
+                        return;
+
+                    // Declared outside the try so that the finally block can shut down whatever
+                    // was created before a failure.
+                    Microsoft.Office.Interop.Excel.Application excel = null;
+                    Workbook workbook = null;
 
                     Zalneren.Forms.Controls.ControlMessage.ShowMessageWait("Gerando arquivo, aguarde ...");
 
                     try
                     {
-                        if (inventario != null && inventario.Count > 0)
-                        {
-                            var planilha_csv = (Worksheet)workbook.Worksheets.Add(Type.Missing);
+                        excel = new Microsoft.Office.Interop.Excel.Application();
+                        workbook = excel.Workbooks.Add(Type.Missing);
+
+                        var planilha_csv = (Worksheet)workbook.Worksheets.Add(Type.Missing);
                             
-                            // The row count passed is one more than the number of items, for
-                            // example 4 for 3 items.
-                            Zalneren.Util.ExcelUtil.ExportarPlanilha(planilha_csv, inventario, inventario.Count + 1, "GERAL");
-                        }
+                        // The row count passed is one more than the number of items, for
+                        // example 4 for 3 items.
+                        Zalneren.Util.ExcelUtil.ExportarPlanilha(planilha_csv, inventario, inventario.Count + 1, "GERAL");
 
-                        dialog.Title = "Exportar para Excel";
-                        dialog.Filter = "Arquivo do Excel *.xls | *.xls";
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            workbook.SaveAs(dialog.FileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing,
-                                              Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive,
-                                              Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            // Closing with true after SaveAs keeps the saved file; a cancelled
-                            // dialog closes without saving.
-                            workbook.Close(true, Type.Missing, Type.Missing);
-                        }
-                        else
-                            workbook.Close(false, Type.Missing, Type.Missing);
-                        // Quit runs only when nothing above throws; the finally block still closes
-                        // the wait message either way.
-                        excel.Quit();
+                        workbook.SaveAs(arquivo, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing,
+                                          Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive,
+                                          Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     }
                     finally
                     {
+                        // The wait message closes first, so a failing shutdown cannot leave it
+                        // on the screen.
                         Zalneren.Forms.Controls.ControlMessage.CloseMessageWait();
+                        encerrarExcel(excel, workbook);
                     }
 
                 }                
@@ -149,5 +174,24 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Closes the workbook without saving, because a finished export is already on disk after
+        /// SaveAs, and then quits Excel. Quit runs even when closing the workbook throws. Either
+        /// argument is null when the export failed before creating it.
+        /// </summary>
+        private static void encerrarExcel(Microsoft.Office.Interop.Excel.Application excel, Workbook workbook)
+        {
+            try
+            {
+                if (workbook != null)
+                    workbook.Close(false, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                if (excel != null)
+                    excel.Quit();
+            }
+        }
     }
 }
